Sending a cache item to the cluster is slow whenever one member is slow. The members in CLUSTER_MEMBERS are called strictly one after another, so an unreachable or sluggish node holds back every node listed after it until its call times out. The whole call also takes the sum of all members' round trips. Every member should be contacted at the same time, so one bad node no longer delays the others. The rest should stay as it is: the overall true/false result, skipping empty entries, closing or aborting each connection, and the exception thrown for an address that cannot be parsed.

Today sendCacheItemToClusterMembers splits CLUSTER_MEMBERS on ';' and works through the entries in one foreach. For each member it builds a ChannelFactory over BasicHttpBinding, creates a channel and calls ReceiveCacheItem synchronously. It folds the answer into result with &=, then closes the factory, or aborts it and sets result to false if anything threw. Each iteration blocks until its member has answered or the binding has given up. Members later in the list therefore wait for every earlier one, and the caller waits for the sum of all the round trips.

Take members "a;b;c" where b is down. Today a receives the item at once. b's call then blocks until the send times out, and only after that does c receive it. The call returns false after roughly t_a + timeout + t_c. The remaining nodes of a distributed cache keep stale data for the whole timeout, through no fault of their own. With the new lines, a, b and c are all contacted at once. a and c apply the item after their own round trip, b's task ends in the catch and returns false, and the caller gets false after roughly the longest single call. The result is the same and the waiting is much shorter.

I want one task per member, with the caller waiting for all of them before it combines the answers. The interface has only the synchronous ReceiveCacheItem, so I will not switch to async WCF operations; that would mean changing the contract the other nodes rely on. Starting each blocking call with Task.Factory.StartNew is the smallest step that keeps the contract. Cluster lists are short, so a handful of pool threads blocking on HTTP is acceptable. The per-member work moves into a private static sendToMember. It keeps exactly the current try/catch: it returns ReceiveCacheItem's answer after Close, or aborts and returns false on any exception. If Close itself throws after a true answer, the catch still turns that member into false, just as the old code overwrote result with false in that case.

There is one subtle point. In the present loop the ChannelFactory constructor sits outside the try. A member address that cannot be parsed therefore throws straight out of sendCacheItemToClusterMembers, after the earlier members have already been sent to. If the constructor moved into the task, that exception would surface later, wrapped in an AggregateException when Result is read. That changes what the caller catches. So I keep the construction on the calling thread, inside the loop, and hand the ready factory to the task. A bad third entry then still throws the same exception type to the caller. The first two members have already been started and finish, closing or aborting their own factories, so they still receive the item as before. The only difference is that they may still be in flight when the exception propagates.

Then comes the aggregation. After the loop I read Result from every task in list order and fold it with &=. Reading Result blocks until that task is done, so every member is waited for before the method returns, and no separate WaitAll is needed. sendToMember catches every exception, so Result never throws here. The rule "true only if every member returned true" stays exactly as it is: true, false and true still give false. The existing comment about &= moves down to the aggregation loop, and the comment about Abort moves with the catch into sendToMember.

The lambda captures factory, which is declared inside the loop body. Each task therefore gets its own factory, even under older compilers where capturing the foreach variable itself would be shared. The other captured values are serializedValue and valueType, which are immutable strings computed once before the loop, plus hostNameIdentifier, configServiceName and action. There is also itemInfo, which every task reads while WCF serializes it for its message. That is probably safe, since serialization only reads the object. Callers pass it and do not touch it until the method returns, and the method still returns only after every task has finished.

The null and empty cases do not change. A null CLUSTER_MEMBERS still becomes an empty string, the split with RemoveEmptyEntries still yields nothing for "" or for the empty piece after a trailing ';', the task list stays empty and the method returns true. A null value still sends null for both text and type, because Serialize and the valueType expression sit before the loop and are untouched. Serialize and Deserialize themselves do not change, so the receiving side's call through Deserialize is unaffected.

The change needs System.Threading.Tasks for Task and System.Collections.Generic for the list of tasks. The file header and the method's summary both describe the sending, so they should now say that members are called at the same time and that the method returns once all have answered or failed. The header's sentence about each member having its own factory, closed or aborted, stays true.

A test should pin down the aggregated result with a mix of reachable and unreachable members. The existing test, with an unreachable member asserting false, must keep passing unchanged. Beyond that, a useful test would list two unreachable addresses and check that the call takes roughly one timeout rather than two. Another would put a malformed address in the list and assert that the same exception as before reaches the caller.

@@ -3,12 +3,15 @@
  * to and from the text that travels between nodes. The value is serialized once with
  * DataContractSerializer and sent with its assembly-qualified type name, so Deserialize on the
  * receiving side can rebuild the same type. Each member gets its own ChannelFactory over
- * BasicHttpBinding, closed after a call that returns and aborted after one that throws.
+ * BasicHttpBinding, closed after a call that returns and aborted after one that throws. All members
+ * are called at the same time, so one slow or unreachable member does not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml;
 
 using ConfigService.CacheDataContract;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// True only when every member applied the item; a member that cannot be reached makes it
-        /// false, and the others still get the item.
+        /// false, and the others still get the item. Members are called in parallel, and the call
+        /// returns once every member has answered or failed.
         /// </summary>
         public bool sendCacheItemToClusterMembers(string hostNameIdentifier, string configServiceName, object value, DistributedCacheItemInfo itemInfo, int action)
         {
@@ -45,23 +49,19 @@
 
             // A null or empty member list sends nothing and returns true; empty entries, such as
             // one after a trailing ';', are skipped.
+            List<Task<bool>> sends = new List<Task<bool>>();
             foreach (string member in (members ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // The factory is built here, on the calling thread, so an address that cannot be
+                // parsed still throws to the caller rather than from inside a task.
                 ChannelFactory<INodeCommunication> factory = new ChannelFactory<INodeCommunication>(new BasicHttpBinding(), member.Trim());
-                try
-                {
-                    // The &= keeps any member's false: members that return true, false and true
-                    // give false overall.
-                    result &= factory.CreateChannel().ReceiveCacheItem(hostNameIdentifier, configServiceName, serializedValue, valueType, itemInfo, action);
-                    factory.Close();
-                }
-                catch (Exception)
-                {
-                    // Abort rather than Close, since a factory whose call threw may be faulted.
-                    factory.Abort();
-                    result = false;
-                }
+                sends.Add(Task.Factory.StartNew(() => sendToMember(factory, hostNameIdentifier, configServiceName, serializedValue, valueType, itemInfo, action)));
             }
+
+            // Every member is waited for. The &= keeps any member's false: members that return
+            // true, false and true give false overall.
+            foreach (Task<bool> send in sends)
+                result &= send.Result;
 
             return result;
         }
@@ -85,5 +85,24 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(value)))
                 return new DataContractSerializer(Type.GetType(valueType, true)).ReadObject(reader);
         }
+
+        /// <summary>
+        /// Sends the item to one member; false when the member refuses it or cannot be reached.
+        /// </summary>
+        private static bool sendToMember(ChannelFactory<INodeCommunication> factory, string hostNameIdentifier, string configServiceName, string serializedValue, string valueType, DistributedCacheItemInfo itemInfo, int action)
+        {
+            try
+            {
+                bool applied = factory.CreateChannel().ReceiveCacheItem(hostNameIdentifier, configServiceName, serializedValue, valueType, itemInfo, action);
+                factory.Close();
+                return applied;
+            }
+            catch (Exception)
+            {
+                // Abort rather than Close, since a factory whose call threw may be faulted.
+                factory.Abort();
+                return false;
+            }
+        }
     }
 }
